Someone who subscribes to the completion event of the asynchronous stock-detail-by-vendor report learns only that the call ended, failed or was cancelled. The report data and the server's error text arrive with the reply but never reach the handler. Make both available to handlers of that event, so the asynchronous call is useful by itself. Existing handlers must keep compiling and behaving as they do.

The gap is in OnGetStockDetailListByVendorOperationCompleted. It casts its argument to InvokeCompletedEventArgs, which has the reply in a.Results, and then builds a plain AsyncCompletedEventArgs from a.Error, a.Cancelled and a.UserState. The results are dropped at that point. A handler that wants the vendor's stock detail has to fetch it again some other way, although the reply has already arrived.

I want an argument class derived from AsyncCompletedEventArgs that keeps the results array and exposes the DataSet as Result and the server's text as ErrorMessage. The tidier-looking alternative is to change the second parameter of GetStockDetailListByVendorCompletedEventHandler to the new class. A named method taking AsyncCompletedEventArgs would still convert, but a lambda or anonymous method that spells out the parameter type would stop compiling. Leaving the delegate alone costs interested handlers one cast and costs everyone else nothing. I also limit this to the one event whose callback is here. The other delegates share the signature, but I have no reason to touch them.

The array layout is the web service client's usual one: the return value comes first, then the ref values. So results[0] is the DataSet and results[1] is the error text. This assumes the asynchronous call passes the error message by reference as the synchronous path does, which is probably so but should be checked where the call is started. I read the array only inside the properties, not in the constructor. An unexpected reply then cannot throw before the handler runs, and the event is still raised exactly when it is today.

Take a successful reply holding a DataSet and the text "no such vendor". Today the handler sees Error null, Cancelled false and its UserState, and neither of the two values. With the new argument it sees the same three, and after the cast Result gives that DataSet and ErrorMessage gives "no such vendor". Now take a call that fails with a WebException. Error holds that exception both before and after, but reading Result throws a TargetInvocationException wrapping it, because both properties call RaiseExceptionIfNecessary first. Without that call the reader would probably hit a NullReferenceException on a missing array, which hides the real cause. A cancelled call gives InvalidOperationException in the same way.

The comments that say handlers never receive a DataSet, and that the results are not carried over, become false and need rewording. A test should build the argument with a two-element array and check both properties, then with an error, then with cancelled set, expecting the two exceptions above. The constructor is internal, so such a test needs access to the assembly's internals. It should also pin down that a handler declared with AsyncCompletedEventArgs still attaches and still reads Error, Cancelled and UserState unchanged.

@@ -2,8 +2,9 @@
 namespace ClassLibraryOperation.ReportService {
     using System.ComponentModel;
     /// <summary>
-    /// Every delegate in this file has the shape (object sender, AsyncCompletedEventArgs e). Its
-    /// handlers therefore receive only Error, Cancelled and UserState, never a DataSet.
+    /// Every delegate in this file has the shape (object sender, AsyncCompletedEventArgs e), which
+    /// by itself offers only Error, Cancelled and UserState. A DataSet reaches a handler only where
+    /// the event passes a derived argument, as GetStockDetailListByVendorCompleted does.
     /// </summary>
     public delegate void GetAccountReceivableDetailCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     /// <summary>
@@ -112,10 +113,29 @@
     public delegate void GetStockDetailListByGoodsNameCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void GetStockDetailListByTypeCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     /// <summary>
-    /// The event GetStockDetailListByVendorCompleted, raised below, is invoked with (this,
-    /// AsyncCompletedEventArgs), the same shape as this delegate.
+    /// The event GetStockDetailListByVendorCompleted, raised below, passes a
+    /// GetStockDetailListByVendorCompletedEventArgs as e. A handler casts e to it to read the reply.
     /// </summary>
     public delegate void GetStockDetailListByVendorCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
+    /// <summary>
+    /// Adds the reply's DataSet and error text to the usual completion data. Both properties throw
+    /// if the call failed or was cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class GetStockDetailListByVendorCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+        internal GetStockDetailListByVendorCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+        /// <summary>The DataSet returned by the web method.</summary>
+        public System.Data.DataSet Result {
+            get { RaiseExceptionIfNecessary(); return (System.Data.DataSet)results[0]; }
+        }
+        /// <summary>The ErrorMessage sent back by the web method.</summary>
+        public string ErrorMessage {
+            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+        }
+    }
     public delegate void GetStockDetailListCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void GetStockStaffListCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void GetStockTypeListCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
@@ -166,10 +186,10 @@
         /// </summary>
         private void OnGetStockDetailListByVendorOperationCompleted(object arg) {
             System.Web.Services.Protocols.InvokeCompletedEventArgs a = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
-            // The null test skips raising the event when no handler is attached. The new args copy
-            // a.Error, a.Cancelled and a.UserState only; a.Results is not carried over, so
-            // handlers cannot read the DataSet from this event.
-            if (GetStockDetailListByVendorCompleted != null) GetStockDetailListByVendorCompleted(this, new AsyncCompletedEventArgs(a.Error, a.Cancelled, a.UserState));
+            // The null test skips raising the event when no handler is attached. The new args carry
+            // a.Results along with a.Error, a.Cancelled and a.UserState. The results are not read
+            // here, only when a handler asks for Result or ErrorMessage.
+            if (GetStockDetailListByVendorCompleted != null) GetStockDetailListByVendorCompleted(this, new GetStockDetailListByVendorCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
         }
         // Calls web method Name with Args (UserInfoString first, ErrorMessage last), hands back ErrorMessage.
         internal System.Data.DataSet Call(string Name, ref string ErrorMessage, params object[] Args) {
